In the Java expression converter, a member access that sits as a sibling after its object is folded into the object's expression and then read a second time. Assignments, binary expressions and ternaries take it for the next operand, so obj.member + 1 loses the 1. A qualified name whose second child is already a follow node gets that node applied twice. An increment or decrement with its own operand, as in a.b + ++c, is also mistaken for a trailing operator on a.b. Every sibling should count exactly once, so converted expressions keep all their operands.

The root of the problem is that Parse does not only convert the node it is given. Its tail looks at the next sibling, and when that sibling is a JavaPrimaryFollowExpression other than an invoke or an indexer, it hands it to ParseFollow and wraps the result so far. The caller is never told that a sibling has been used up. Any caller that then walks on with a plain getNextSibling lands on a node that already belongs to the expression it has just received.

The assignment and binary handlers do exactly that. Each parses the first child into Left, then takes leftExpr.getNextSibling() as the right operand. For obj.member + 1 laid out as three siblings, obj, the member access and 1, Left correctly becomes a member access over obj. The right operand is then read from the member access node, because that is what directly follows obj. The 1 is never looked at, so the addition loses it.

The ternary has the same weakness twice over. The true value is the sibling straight after the test, and the false value the sibling straight after the true value. With a test such as obj.ready in the flat layout, the true value is read from the ready access. If that gives an expression node, the false value is then read from what should have been the true value, so everything is shifted by one. A follow node on the true value alone spoils only the false branch.

The qualified name branch repeats the mistake in another form. It parses child1 with the full Parse, then fetches child1's next sibling as child2 and applies it to g. When child2 is a bare identifier this is harmless, since the tail does not recognise it as a follow node. When child2 already is a follow node, the tail has folded it in by the time the branch applies it, so obj with a member sibling comes out as obj.member.member instead of obj.member.

The trailing operator check is loose as well. After a follow, any INC or DEC node wraps the member access in a postfix node. That is right for a.b++, where the operator stands alone. In a.b + ++c the third sibling can be an INC node that holds c as its child, and the present condition looks only at the type. It would turn the left side into a.b++ and leave c out. An operator node that brings its own operand is a complete expression, so the absence of a child is the distinction I want.

I put the knowledge of what Parse consumes next to Parse itself. One predicate answers whether a sibling continues the expression before it, with the same invoke and indexer exclusions as today, and another answers whether an INC or DEC is trailing. The tail uses both, and so does a new protected helper, NextOperand, which the three operand handlers call in place of getNextSibling. If the exclusions ever change, folding and skipping change together.

Repeating the skip inside each handler would be shorter at first, but it would give four copies of a condition that has to agree with the tail. Having Parse return the last node it used would be more exact, yet Parse is called from constants, statements and enum members with its present two arguments, and those calls must go on working. So Parse keeps its signature and passes through to a private ParseNode that carries one extra flag.

That flag exists for the qualified name. There the second child is deliberately applied by the branch itself, including the case where an identifier is rewrapped as a member access, so the clean answer is to parse child1 without its sibling and let the branch do its work once. Skipping the later application instead would be fragile, because it would rely on the tail always having run for child1. Only this one call passes false; every call through Parse still folds as before.

NextOperand leaves the ordinary case alone. If the immediate sibling is not a follow node it is returned unchanged, so a + 1 gives 1 today and gives 1 afterwards. In a + foo() the invoke is a genuine operand and is returned, since the predicate rejects invokes. A missing left child still fails on the getNextSibling call as it does now.

When there are follow nodes, the helper passes over the whole run and then over one childless INC or DEC. For a.b++ - 1 laid out as a, the access, INC and 1, the right operand today is read from the access; with the helper it is 1. For a.b + ++c the INC node has a child, so the helper stops there and returns it as the operand, while the tail no longer wraps a.b. The helper looks for the operator only after a follow node, because the tail does the same, and a bare operator directly after an operand is left as it is.

One point still has to be checked: in a longer run the tail passes only the first follow node to ParseFollow, which probably takes in any further ones itself. Skipping the whole run is safe for the next operand either way, since a second follow node is no more an operand than the first. If some other kind of follow node could stand alone as an operand, the tail would already be folding it into the left side, so the helper makes that no worse.

Tests should build the sibling layouts directly. An addition over obj, a member access and 1 should give a MemberAccess on the left and the literal on the right, and an assignment the same. A ternary with accesses on the test and the true value should fill all three slots. A qualified name with a follow node as second child should yield a single access. A pair with a childless INC and an INC holding c should pin the two readings apart, and plain a + 1 and a + foo() should guard the unchanged paths.

@@ -71,11 +71,63 @@
         }
 
         /// <summary>
+        /// Converts a node together with the follow siblings that continue it, such as the member
+        /// access in obj.member. Callers that go on to another operand must step over those
+        /// siblings with NextOperand. Returns null for a null node.
+        /// </summary>
+        public static Expression Parse(JavaExpression tok, CSharpGraph father)
+        {
+            return ParseNode(tok, father, true);
+        }
+
+        /// <summary>
+        /// True for a sibling that continues the expression before it. Invoke and indexer nodes
+        /// reach their own target, so they count as expressions of their own.
+        /// </summary>
+        private static bool IsFollowSibling(JavaAST node)
+        {
+            return node is JavaPrimaryFollowExpression
+                && !(node is JavaInvokeExpr)
+                && !(node is JavaIndexerExpr);
+        }
+
+        /// <summary>
+        /// True for the operator of a.b++ or a.b--. An INC or DEC node with a child, as in ++c,
+        /// brings its own operand and does not belong to the expression before it.
+        /// </summary>
+        private static bool IsTrailingIncDec(JavaAST node)
+        {
+            return node != null
+                && (node.Type == JavaAstTypes.INC || node.Type == JavaAstTypes.DEC)
+                && node.getFirstChild() == null;
+        }
+
+        /// <summary>
+        /// Returns the sibling that holds the operand after the given one, stepping over the
+        /// siblings that Parse already folds into it. Returns null if there is none.
+        /// </summary>
+        protected static JavaAST NextOperand(JavaAST operand)
+        {
+            JavaAST next = operand.getNextSibling() as JavaAST;
+            if (!IsFollowSibling(next))
+                return next;
+
+            while (IsFollowSibling(next))
+                next = next.getNextSibling() as JavaAST;
+
+            // Only after a follow node does Parse look for a trailing ++ or --.
+            if (IsTrailingIncDec(next))
+                next = next.getNextSibling() as JavaAST;
+
+            return next;
+        }
+
+        /// <summary>
         /// Returns null for a null node. The branches are tested in order and the first match wins.
         /// Most branches leave g as the built node, and the shared tail below then attaches follow
-        /// expressions and sets father and line information.
-        /// </summary>
-        public static Expression Parse(JavaExpression tok, CSharpGraph father)
+        /// expressions, if applyFollow is set, and sets father and line information.
+        /// </summary>
+        private static Expression ParseNode(JavaExpression tok, CSharpGraph father, bool applyFollow)
         {
             if (tok == null)
                 return null;
@@ -127,9 +179,9 @@
             {
                 // QualIdent has == 2 childs
                 JavaExpression child1 = (JavaExpression)tok.getFirstChild();
-                // The left side is parsed first, so g already holds it when the second child is
-                // applied to it below.
-                g = Parse(child1, father);
+                // The left side is parsed first and without its follow sibling: that sibling is
+                // the second child, which is applied to g below and must be applied only once.
+                g = ParseNode(child1, father, false);
                 JavaAST child2 = child1.getNextSibling() as JavaAST;
                 if (child2 != null)
                 {
@@ -196,10 +248,7 @@
             // Invoke and indexer siblings are left out here because their own branches above reach
             // their target. Example: for obj.member the node obj has a member-access sibling, and
             // ParseFollow wraps the obj graph in it.
-            if (nextSibling != null 
-                && nextSibling is JavaPrimaryFollowExpression 
-                && !(nextSibling is JavaInvokeExpr) 
-                && !(nextSibling is JavaIndexerExpr))
+            if (applyFollow && IsFollowSibling(nextSibling))
             {
                 g = JavaPrimaryFollowExpression.ParseFollow((JavaPrimaryFollowExpression)nextSibling, g);
 
@@ -212,13 +261,11 @@
 
                 // CHECK for POSTFIX operator?!
                 JavaAST nextNextSibling = nextSibling.getNextSibling();
-                // Handles a.b++ and a.b--: when the node after the follow is INC or DEC and g is a
-                // MemberAccess, a postfix node built from that operator token wraps the access.
-                // The access is reparented to the postfix node, which takes the operator's line
-                // and is returned at once.
-                if (nextNextSibling != null
-                    && (nextNextSibling.Type == JavaAstTypes.INC || nextNextSibling.Type == JavaAstTypes.DEC)
-                    && g is MemberAccess)
+                // Handles a.b++ and a.b--: when the node after the follow is a childless INC or DEC
+                // and g is a MemberAccess, a postfix node built from that operator token wraps the
+                // access. The access is reparented to the postfix node, which takes the operator's
+                // line and is returned at once.
+                if (IsTrailingIncDec(nextNextSibling) && g is MemberAccess)
                 {
                     MemberAccess membAcc = (MemberAccess)g; 
                     g = new JavaPostfixExpr( nextNextSibling._tok).ParsePostfixExpr(g);
@@ -264,15 +311,15 @@
             // The operator comes from the node's own text, for example "=" or "+=".
             graph.Operator = AssignExpr.OperatorFromString(getText());
 
-            // The first child is the left operand and its next sibling is the right. Each is
-            // parsed with the assignment as father.
+            // The first child is the left operand and the next operand after it, past any follow
+            // siblings, is the right. Each is parsed with the assignment as father.
             JavaAST leftExpr = getFirstChild() as JavaAST;
             if (leftExpr is JavaExpression)
             {
                 graph.Left = JavaExpression.Parse((JavaExpression)leftExpr, graph);
             }
 
-            JavaAST rightExpr = leftExpr.getNextSibling() as JavaAST;
+            JavaAST rightExpr = JavaExpression.NextOperand(leftExpr);
             if (rightExpr != null && rightExpr is JavaExpression)
             {
                 graph.Right = JavaExpression.Parse((JavaExpression)rightExpr, graph);
@@ -340,8 +387,8 @@
         {
             base.GetGraph(graph, father);
 
-            // The operator is taken from the node text; the operands are the first child and its
-            // next sibling, the same layout as an assignment.
+            // The operator is taken from the node text; the operands are the first child and the
+            // next operand after it, the same layout as an assignment.
             graph.Operator = BinaryExpr.OperatorFromString(getText());
 
             JavaAST leftExpr = this.getFirstChild() as JavaAST;
@@ -350,7 +397,7 @@
                 graph.Left = JavaExpression.Parse((JavaExpression)leftExpr, graph);
             }
 
-            JavaAST rightExpr = leftExpr.getNextSibling() as JavaAST;
+            JavaAST rightExpr = JavaExpression.NextOperand(leftExpr);
             if (rightExpr != null && rightExpr is JavaExpression)
             {
                 graph.Right = JavaExpression.Parse((JavaExpression)rightExpr, graph);
@@ -378,9 +425,10 @@
         public TernaryExpr GetGraph(TernaryExpr graph, CSharpGraph father)
         {
             base.GetGraph(graph, father);
-            // The first expression child is the test and its next two siblings are the true and
-            // false branches. If the sibling after the test is not an expression, both branches
-            // stay unset. The loop stops after the first expression child either way.
+            // The first expression child is the test and the next two operands, past any follow
+            // siblings, are the true and false branches. If the operand after the test is not an
+            // expression, both branches stay unset. The loop stops after the first expression
+            // child either way.
             JavaAST test = this.getFirstChild() as JavaAST;    
             while (test != null)
             {	// find an associated Expression
@@ -389,13 +437,13 @@
                     JavaExpression javaExprTmp = test as JavaExpression;
                     graph.Test = JavaExpression.Parse(javaExprTmp, graph);
                     
-                    JavaAST trueValue = test.getNextSibling() as JavaAST;
+                    JavaAST trueValue = JavaExpression.NextOperand(test);
                     if (trueValue != null && trueValue is JavaExpression)
                     {
                         JavaExpression javaExprTmp2 = trueValue as JavaExpression;
                         graph.True = JavaExpression.Parse(javaExprTmp2, graph);
 
-                        JavaAST falseValue = trueValue.getNextSibling() as JavaAST;
+                        JavaAST falseValue = JavaExpression.NextOperand(trueValue);
                         if (falseValue != null && falseValue is JavaExpression)
                         {
                             JavaExpression javaExprTmp3 = falseValue as JavaExpression;
